Let a summary setting be identified by its own key within its collection. Looking a setting up by summary type returns only the first entry of that type, so when a column holds two settings of the same type, with different formats or styles for instance, the second can only be reached by its position, which shifts as entries change. I want to give a setting an optional identifier, in markup, in code or while adding it, and fetch that setting by it. Settings without an identifier, and the existing lookups, must behave as they do today.

The lookup by summary type is a linear scan over the inner list that stops at the first entry whose SummaryType matches. Its own comment admits the consequence: with duplicate types, later entries of that type are never returned. Nothing about a second entry is wrong, since Add takes any SummarySetting and hands it straight to InternalAdd. It just has no handle that page code can rely on.

Position is the only fallback, and it is a poor one. An index captured while the settings are being built stops pointing at the right entry once something is put in front of it. For settings that share a type and differ only in appearance, that means code can restyle the wrong summary without any error. What is missing is an identity that belongs to the setting itself.

Take a collection with two Count settings, the first meant for all rows and the second for filled cells. Today the type lookup with SummaryType.Count gives the first one every time, and there is no argument I can pass that yields the second. With keys "all" and "filled" on them, SettingByKey("filled") passes over the first entry, because "all" is not equal to "filled", and returns the second. The type lookup still gives the first, so code written against it sees no difference.

I considered returning every setting of a type as a list. That makes the later entries reachable, but the caller still has to tell them apart by position within that list, or by comparing format strings and CSS classes, which are the very things such code wants to change. I also considered making CustomSummaryName serve as the identifier. That name says which custom calculation to run, so giving it a second meaning on predefined types would blur both. A separate property is the cleaner answer.

I call the property SettingKey rather than plain Key. The class inherits from a base shared with other objects, and a word as general as Key could probably collide with something there or be mistaken for a column key. The longer name also reads clearly in markup, next to the other attributes of a setting.

The value goes into the same keyed state as the other properties. The short keys run up to "P4" for ShowOptionInDropDown, so SETTINGKEY takes "P5" and no existing key changes its meaning. State saved before this has no "P5" item, and reading it then falls back to an empty string, which is exactly the "no key" case. Because it is stored like the rest, the key should survive a postback and travel with a cloned setting in the same way. The grid code does clone settings when it copies them, so that is worth confirming in a test rather than assuming.

The empty key needs a decision. Every setting that never receives a key reads as an empty string, so a naive comparison would make SettingByKey("") return the first unkeyed setting, which is an arbitrary object dressed up as a match. I return null for a null or empty argument before scanning. For the two Count settings without keys, SettingByKey("") therefore gives null, and so does any other text, since nothing equals it. A null result already fits how a caller would treat a lookup that finds nothing.

Uniqueness is the other decision. I could reject a duplicate key when a setting is added, but the key is an ordinary settable property and can change afterwards, so a check at that moment would promise more than it delivers. Enforcing it in the setter would mean the setting has to consult its owner, and would make the outcome depend on the order in which attributes are applied. The lookup returns the first match instead, in line with the type lookup, and its documentation says so. The comparison is the plain string equality operator, so it is case-sensitive, and that is documented as well.

Code that builds settings should not need an extra statement just to attach a key. I add a constructor that takes the type, the custom summary name and the key, and an Add form with the same three arguments. The constructor chains to the two-argument one so the assignments stay in one place. A two-argument form with the key alone is not possible, because a type and a string already mean a type and a custom name; existing calls such as adding SummaryType.Custom with a name must keep that meaning. For predefined types the caller passes an empty string as the name, and the parameter comments state it.

In the designer the new property needs a description. Its siblings take theirs from localized resources by identifier, and a new identifier would need a matching resource entry elsewhere, so a missing one would probably show up badly in the property grid. I use the framework's Description attribute with literal text, which needs nothing outside this class. A DefaultValue of an empty string matches what the getter returns when nothing is stored, so a setting without a key should not gain an attribute when the designer writes markup.

The comment in the type lookup also deserves an update. It is still true that later duplicates are never returned there, but a reader who meets that limitation should learn where to go, so it now points to SettingKey and SettingByKey. The scan beneath it stays as it is.

Tests should pin down the behaviour around duplicates first: two Count settings with different keys, each fetched by its own key, while the type lookup still yields the first. After that come an unknown key, a null key and an empty key, all giving null even when unkeyed settings are present, and a key that differs only in case, which must not match. A last pair should check that two settings sharing one key return the earlier one, and that the three-argument Add stores the type, the name and the key in their proper places.

@@ -30,6 +30,7 @@
 
         private const string CSSCLASS = "P3";
         private const string SHOWOPTIONINDROPDOWN = "P4";
+        private const string SETTINGKEY = "P5";
 
         /// <summary>
         /// Composite format with two slots, for example a label "Sum" and the value 42 give "Sum =
@@ -73,6 +74,18 @@
         {
             this.SummaryType = summaryType;
             this.CustomSummaryName = customSummaryName;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="summaryType">The summary calculation type.</param>
+        /// <param name="customSummaryName">The custom summary name; an empty string for predefined types.</param>
+        /// <param name="settingKey">The key that identifies the setting within its collection.</param>
+        public SummarySetting(SummaryType summaryType, string customSummaryName, string settingKey)
+            : this(summaryType, customSummaryName)
+        {
+            this.SettingKey = settingKey;
         }
 
         #endregion // Constructor
@@ -191,6 +204,29 @@
         }
 
         #endregion // ShowOptionInDropDown
+
+        #region SettingKey
+
+        /// <summary>
+        /// Returns/sets an optional key that identifies this setting within its collection.
+        /// Useful when several settings share the same SummaryType.
+        /// </summary>
+        [Description("Optional key that identifies this setting within its collection.")]
+        [DefaultValue("")]
+        public string SettingKey
+        {
+            get
+            {
+                // An empty string means that the setting has no key.
+                return this.GetValue(SETTINGKEY, string.Empty);
+            }
+            set
+            {
+                this.SetValue(SETTINGKEY, value);
+            }
+        }
+
+        #endregion // SettingKey
 
         #endregion // Browsable
 
@@ -340,7 +376,8 @@
             get
             {
                 // Linear scan that returns the first match. With duplicate types, later entries of
-                // that type are never returned here.
+                // that type are never returned here. Give them a SettingKey and use SettingByKey to
+                // reach them.
                 foreach (SummarySetting summarySetting in this.InnerList)
                 {
                     if (summarySetting.SummaryType == summaryType)
@@ -353,6 +390,27 @@
         }
 
         /// <summary>
+        /// Returns the SummarySetting with a specified SettingKey, if such is found.
+        /// </summary>
+        /// <param name="settingKey">The key to look for. The comparison is case-sensitive.</param>
+        /// <returns>The first setting with that key, or null if there is none or the key is empty.</returns>
+        public SummarySetting SettingByKey(string settingKey)
+        {
+            // Settings without a key all read as an empty string, so an empty key identifies none
+            // of them.
+            if (string.IsNullOrEmpty(settingKey))
+                return null;
+
+            foreach (SummarySetting summarySetting in this.InnerList)
+            {
+                if (summarySetting.SettingKey == settingKey)
+                    return summarySetting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the custom SummarySetting with a specified name, if such is found.
         /// </summary>
         public SummarySetting CustomSummaryByName(string name)
@@ -400,6 +458,17 @@
         public void Add(SummarySetting summarySetting)
         {
             this.InternalAdd(summarySetting);
+        }
+
+        /// <summary>
+        /// Adds SummarySetting with a key to the collection.
+        /// </summary>
+        /// <param name="summaryType">The summary calculation type.</param>
+        /// <param name="customSummaryByName">The custom summary name; an empty string for predefined types.</param>
+        /// <param name="settingKey">The key by which SettingByKey finds the setting.</param>
+        public void Add(SummaryType summaryType, string customSummaryByName, string settingKey)
+        {
+            this.InternalAdd(new SummarySetting(summaryType, customSummaryByName, settingKey));
         }
         #endregion // Add
 
